The header comment promises that the camera and the canvas built here line up, with the camera's view height equal to the canvas's height scaled by CanvasScale. Neither object is set up that way. The camera is left perspective, so the orthographic size it is given has no effect. The canvas renders as a screen overlay, which overrides its RectTransform and discards the CanvasScale scale. Scenes built this way therefore do not have the one-canvas-unit-per-pixel world scale that the game's suction and Constant.PIXELRATE depend on. Camera and canvas should really match as described.

Camera and Canvas are written to be a pair. Camera puts a "Main Camera" at (0, 0, -10) and sets its orthographicSize to half the screen height times CanvasScale. Canvas builds a screen-sized root on the UI layer, adds a Canvas component and sets the root's localScale to CanvasScale. The header comment and the comment in Camera both say that this makes the camera's view height match the canvas's scaled height. The arithmetic is right. The objects themselves are not configured to honour it.

The first problem is the camera. A Camera component added with AddComponent starts out perspective. orthographicSize is only read when orthographic is true, so the value assigned here is ignored. The visible height at the canvas plane then comes from the default field of view and the 10-unit distance, not from Screen.height. With the default 60-degree field of view, the camera sees about 2 × 10 × tan 30°, roughly 11.5 world units, at z = 0, whatever the screen size or CanvasScale. A perspective camera also makes anything off the z = 0 plane shrink or grow with depth, which a UI built in flat pixel offsets never expects.

The second problem is the canvas. A freshly added Canvas renders as Screen Space – Overlay. In that mode Unity drives the root RectTransform itself. It forces the scale back to 1, sizes the rect to the screen and places the root at half the screen's width and height in world coordinates. The localScale line in Canvas is then undone, and the canvas never goes through the camera at all. On screen the overlay still looks right, because it simply draws in pixels. That hides the problem. In world coordinates, though, a child placed with Node at local (100, 0) under this canvas ends up at (Screen.width / 2 + 100, Screen.height / 2). If the overlay respected CanvasScale, that child would sit at (100 × CanvasScale, 0). Any code that reads world positions, as the suction presumably does given the CanvasScale doc comment, works in the wrong units.

Take a 1080 by 1920 screen with the canvas and camera built as they are now. The camera's orthographicSize is stored as 960 × CanvasScale but never used. The canvas root sits at (540, 960, 0) with scale 1, so a 160 by 80 button from Btn at local (0, 0) spans 160 world units. With the camera made orthographic and the canvas in world space, the view is 2 × 960 × CanvasScale units tall. The canvas root stays at the origin where Node put it, with scale CanvasScale, so its 1920-unit height also covers 1920 × CanvasScale world units. The canvas fills the view exactly, and the same button spans 160 × CanvasScale world units. That is the relation Constant.PIXELRATE is meant to express.

For the camera the fix is to keep the Camera component in a local and set orthographic to true before assigning the size. The existing formula stays, since it is already the right half-height. The 1920-pixel example in the comment also stays, but it now describes a setting that takes effect. Near and far clipping keep their defaults. The camera sits 10 units in front of the z = 0 plane where the canvas is, well inside the default range.

For the canvas there are three render modes to choose from, and the code points at only one. Screen Space – Camera seems the obvious choice, because it ties the canvas to a camera. But that mode also drives the RectTransform: it scales the canvas to fill the camera's frustum at its plane distance. CanvasScale would be overwritten again, just with a different number. World space is the only mode that leaves the sizeDelta Node set and the localScale Canvas sets exactly as given. The orthographic camera then provides the pixel match. So the Canvas component is kept in a local and its renderMode is set to world space before the scale line runs.

Inside this class, names have to be handled with care. The methods are called Camera and Canvas, the same as the Unity types. The code already uses those types as generic arguments, as in AddComponent<Camera>(), and in that type position the method names do not get in the way. Declaring locals of type Camera and Canvas works the same way. Reaching a static member through the bare name Camera would not, because in an expression the method group is found first. For that reason I avoid Camera.main. A world space canvas with no event camera assigned probably falls back to the main camera for raycasts anyway, so Canvas does not need to look one up. The two builders also stay independent of the order in which a scene calls them.

Nothing about Node, Img, Label, Btn or the sizes they pass changes. Model also creates screen-sized UI-layer roots. It adds no Canvas of its own and probably ends up under the canvas, so it needs nothing new. The header comment has to be corrected, since it currently presents the alignment as a consequence of the scale alone. It should say the camera is orthographic and the canvas renders in world space. The new comment in Canvas explains why the render mode is set, so nobody later drops it as redundant next to the scale line.

The edge cases are mostly about the environment. Screen.height can be small or odd in batch mode or in the editor. Both builders still read the same Screen values, so they still agree with each other. A canvas made before the camera exists still renders correctly in world space, because the orthographic camera draws it once it is created. Layers do not change: the canvas is still put on the UI layer explicitly, and the new camera's culling mask still includes every layer.

A test should build a camera and a canvas and check several things. The camera should report orthographic as true, and its orthographicSize should equal Screen.height × 0.5 × CanvasScale. After a frame, the canvas's renderMode should be world space, its localScale should still be CanvasScale on every axis, and its position should still be the origin. A child placed through Node at local (100, 0) should resolve to world x equal to 100 × CanvasScale. That last check is the one the overlay mode fails today, and it is the one the game's world-space logic depends on.

@@ -2,8 +2,9 @@
  * Builds UI GameObjects in code for scenes and prefabs, and gives each image a blank texture
  * sprite. Img, Label, Btn, Canvas and Model all create their object through Node, so each gets a
  * RectTransform sized w by h and, when it has a parent, takes that parent's layer. Camera and
- * Canvas both scale by CanvasScale, so the camera's view height matches the canvas's scaled
- * height.
+ * Canvas both scale by CanvasScale: the camera is orthographic and the canvas renders in world
+ * space, so the camera's view height matches the canvas's scaled height and the canvas keeps the
+ * size, scale and position given here.
  */
 using System;
 using UnityEngine;
@@ -84,9 +85,13 @@
     {
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
         cam.transform.position = new Vector3(0, 0, -10);
+        Camera view = cam.AddComponent<Camera>();
+        // A new camera is perspective and ignores orthographicSize; its view height would then
+        // come from the field of view and distance and never line up with the canvas.
+        view.orthographic = true;
         // Orthographic size is half the view height, so a 1920-pixel-high screen gives 960 times
         // CanvasScale, which matches the canvas's 1920 height scaled by CanvasScale.
-        cam.AddComponent<Camera>().orthographicSize = Screen.height * 0.5f * CanvasScale;
+        view.orthographicSize = Screen.height * 0.5f * CanvasScale;
         return cam;
     }
 
@@ -94,7 +99,12 @@
     {
         GameObject canvas = Node("Canvas", null, 0, 0, Screen.width, Screen.height);
         canvas.layer = LayerMask.NameToLayer("UI");
-        canvas.AddComponent<Canvas>();
+        Canvas surface = canvas.AddComponent<Canvas>();
+        // A new canvas renders as Screen Space - Overlay, which drives its own RectTransform: it
+        // would reset the scale below to 1 and move the root to the screen's centre in pixels,
+        // bypassing the camera. Screen Space - Camera would rescale it to the camera as well.
+        // World space keeps the size and scale set here and draws through the orthographic camera.
+        surface.renderMode = RenderMode.WorldSpace;
         canvas.transform.localScale = Vector3.one * CanvasScale;
         return canvas;
     }
